The print tests leave gaps. The document page test only checks that ink stays out of the left margin. A chart or test table that runs past the right or bottom edge would pass unnoticed.

The label test writes into a shared temp folder that is never cleaned up, so any leftover file would change what the form lists and counts. It also never checks how many labels are built, whether printing asks for a second page, or that files without tests yield no labels.

The tests should cover all of this, and each label test should work in a folder of its own that is removed afterwards.

The document page test renders the panel into an 850 x 1100 bitmap. The margin rectangle from Page is 50, 50, 750, 1000, so the printable area ends at x = 800 and y = 1050. Today the test checks four things: that the document fits on one page, a dark title band, a dark chart and test area, and a blank 40-pixel strip at the left. Nothing looks at the right or bottom side. A handler that sized the chart from PageBounds instead of MarginBounds, or pushed the last test row below the margin, would still pass, because all three pixel checks sit in the upper left or centre. I want the same blank-strip check mirrored on those two sides.

The mirrored strips are Rectangle(810, 0, 40, 1100) at the right and Rectangle(0, 1060, 850, 40) at the bottom. Each starts 10 pixels past the margin edge, which matches the 10 pixels of slack the left strip keeps between x = 40 and the margin at x = 50. Anti-aliased edges only count when darker than mid-grey, so a line drawn exactly on the margin edge does not trip these checks. A chart reaching the page edge would.

The label test has a structural weakness. It uses Path.Combine(Path.GetTempPath(), "labels"), and its own comment admits the folder persists between runs. That only stays harmless as long as every run writes exactly the same three files. If a later version of the test writes a differently named file, or a developer drops something into that folder, the stale file stays there for good. Assertions like "2 files\r\n2 tests" would then fail or, worse, pass for the wrong reason. The folder is also never deleted, so the temp directory collects it forever.

I want each test that needs files to get a folder named with a fresh Guid. The test class is the natural place to clean up. xUnit builds a new instance of the class for every test and calls Dispose afterwards if the class implements IDisposable. So a private field holds the folder the current test created, and Dispose deletes it recursively.

The document test never creates a folder. That is why Dispose checks the field for null and checks that the directory still exists. I prefer this to a try/finally inside the test body. That would push the whole using block one level deeper and repeat the same cleanup in every label test. Dispose also runs when an assertion throws, which a plain Delete at the end of the test would not.

With the folder made unique, the file-writing steps move into a helper so a second label test can reuse them. The Regex comment about Singleline and the lazy match moves with the code unchanged. Opening the form is also shared: setting m_InitialDirectory and m_PrintDocument by reflection, calling Show and fetching lstTests. So is running ConfigurePrintData and reading m_Data back as an IList.

Once the folder holds exactly the three files this test wrote, the list count becomes a meaningful check. Under the present setup, a stray extra .bt2 in the shared folder would make Files.Items.Count 4. In a fresh folder it is 3: first.bt2, second.bt2 and third.bt2. third.bt2 has the same extension as the others, so the form very probably lists it and merely refuses to let it be checked, which the existing loop already asserts. Pinning the count at 3 sharpens "which files it lists" without loosening anything.

The label data deserves a count too. The counts label reads "2 tests", and second.bt2 has every TestType element stripped. So both tests come from first.bt2, and the data built from the two checked files is probably one entry per test: two entries. The existing check only reads entry 0's Line2 for "Run 1". Asserting Count == 2 catches a form that silently drops a test, or that produces labels for the empty copy.

Printing itself is checked by two dark rectangles on the first row, at x = 30 and x = 305. The PrintPageEventArgs is created inline in the Invoke call, so the test cannot look at HasMorePages afterwards. Two labels side by side clearly fit on one page. Keeping the args in a local and asserting HasMorePages is false pins that the handler does not ask for a second, empty page. This mirrors the check the document test already makes.

The new test covers files that carry no tests. It opens the same folder and checks only second.bt2, leaving first.bt2 and third.bt2 unchecked. It then asserts that the data built is empty. Today nothing distinguishes "a readable file with no TestType elements contributes nothing" from "it contributes a placeholder label". The present test only ever prints with first.bt2 checked as well, so a blank label from second.bt2 would hide behind the two real ones. I stop at ConfigurePrintData rather than printing. What the print handler does with no data at all is a different question, and I do not want to assert a guess about it.

Some edge cases matter. Setting Checked on third.bt2 to false in the new test is harmless whether or not the form listens to unchecking. Deleting the folder after the form has been closed is safe, because the form has only read the files. The Dialogs scope still wraps each form exactly as before. A failing assertion inside that scope leaves the form shown. Dispose still removes the folder, and no other test can collide with it because the name is unique.

Several comments become false and need mending. The file header says "The other" test writes the files, but there are now two label tests. It should also say the folders are their own and that margin strips on every side stay blank. The comment about the shared folder persisting between runs goes away with the shared folder. The left-strip comment in the document test becomes one about all three outer strips. The comment above ConfigurePrintData gains the per-test count. Everything the existing assertions check stays exactly as strict, with the same rectangles and thresholds.

@@ -1,9 +1,11 @@
 /*
  * Renders print pages into an 850 x 1100 bitmap through the printing handlers, then checks where
  * ink landed by counting dark pixels in chosen rectangles. One test prints the panel's document
- * page. The other writes a readable document, a copy with its TestType elements removed and an
- * unreadable file into a folder, then drives frmPrintLabels through private members to check which
- * files it lists, its counts, its label text and the first label row.
+ * page and checks that the margin strips on the left, right and bottom stay blank. The label tests
+ * write a readable document, a copy with its TestType elements removed and an unreadable file into
+ * a folder of their own, then drive frmPrintLabels through private members to check which files it
+ * lists, its counts, its label data and text, the first label row and that files without tests give
+ * no labels.
  */
 using System;
 using System.Drawing;
@@ -17,12 +19,17 @@
 namespace IXMENEX.Tests
 {
     [Collection("Units")]
-    public class PrintTests
+    public class PrintTests : IDisposable
     {
         /// <summary>
         /// Binding flags for the private instance members read by reflection.
         /// </summary>
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// Folder written by LabelFolder for the current test; Dispose deletes it again.
+        /// </summary>
+        private string m_Folder;
 
         /// <summary>
         /// Counts pixels with brightness below 0.5 inside Area; anti-aliased grey edges count only
@@ -47,6 +54,53 @@
             return new PrintPageEventArgs(g, new Rectangle(50, 50, 750, 1000), new Rectangle(0, 0, 850, 1100), new PageSettings());
         }
 
+        /// <summary>
+        /// Makes a folder of this test's own under the temp path and writes three files into it: a
+        /// readable document, a copy with its TestType elements removed and a file that is not a
+        /// test.
+        /// </summary>
+        private string LabelFolder()
+        {
+            m_Folder = Path.Combine(Path.GetTempPath(), "labels-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(m_Folder);
+            FileTests.Document().Write(Path.Combine(m_Folder, "first.bt2"));
+            string Saved = File.ReadAllText(Path.Combine(m_Folder, "first.bt2"));
+            // Singleline lets . match across lines, and the lazy .*? ends each match at the first
+            // closing tag, so every TestType element is removed separately.
+            File.WriteAllText(Path.Combine(m_Folder, "second.bt2"), Regex.Replace(Saved, "<TestType .*?</TestType>", "", RegexOptions.Singleline));
+            File.WriteAllText(Path.Combine(m_Folder, "third.bt2"), "not a test");
+            return m_Folder;
+        }
+
+        /// <summary>
+        /// Shows Labels on Folder with a fresh PrintDocument and returns its list of files.
+        /// </summary>
+        private static ListView OpenLabels(frmPrintLabels Labels, string Folder)
+        {
+            typeof(frmPrintLabels).GetField("m_InitialDirectory", Private).SetValue(Labels, Folder);
+            typeof(frmPrintLabels).GetField("m_PrintDocument", Private).SetValue(Labels, new PrintDocument());
+            Labels.Show();
+            return (ListView)typeof(frmPrintLabels).GetField("lstTests", Private).GetValue(Labels);
+        }
+
+        /// <summary>
+        /// Runs ConfigurePrintData and returns the m_Data it filled from the checked files.
+        /// </summary>
+        private static System.Collections.IList LabelData(frmPrintLabels Labels)
+        {
+            typeof(frmPrintLabels).GetMethod("ConfigurePrintData", Private).Invoke(Labels, null);
+            return (System.Collections.IList)typeof(frmPrintLabels).GetField("m_Data", Private).GetValue(Labels);
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test; removes the folder the test wrote, if it wrote one.
+        /// </summary>
+        public void Dispose()
+        {
+            if (m_Folder != null && Directory.Exists(m_Folder))
+                Directory.Delete(m_Folder, true);
+        }
+
         [Fact]
         public void DocumentPageHasItsTitleTestsAndChart()
         {
@@ -66,48 +120,45 @@
                 // and the chart and test area below it needs more than 500.
                 Assert.True(DarkPixels(Bitmap, new Rectangle(50, 50, 300, 45)) > 50);
                 Assert.True(DarkPixels(Bitmap, new Rectangle(50, 200, 750, 800)) > 500);
-                // The 40-pixel strip left of the margin must stay blank.
+                // The 40-pixel strips left of, right of and below the margins must stay blank; each
+                // keeps 10 pixels of slack from the margin edge.
                 Assert.Equal(0, DarkPixels(Bitmap, new Rectangle(0, 0, 40, 1100)));
+                Assert.Equal(0, DarkPixels(Bitmap, new Rectangle(810, 0, 40, 1100)));
+                Assert.Equal(0, DarkPixels(Bitmap, new Rectangle(0, 1060, 850, 40)));
             }
         }
 
         [Fact]
         public void LabelsOfASavedDocumentArePrinted()
         {
-            // The folder under the temp path persists between runs; each run overwrites the same
-            // three files.
-            string Folder = Path.Combine(Path.GetTempPath(), "labels");
-            Directory.CreateDirectory(Folder);
-            FileTests.Document().Write(Path.Combine(Folder, "first.bt2"));
-            string Saved = File.ReadAllText(Path.Combine(Folder, "first.bt2"));
-            // Singleline lets . match across lines, and the lazy .*? ends each match at the first
-            // closing tag, so every TestType element is removed separately.
-            File.WriteAllText(Path.Combine(Folder, "second.bt2"), Regex.Replace(Saved, "<TestType .*?</TestType>", "", RegexOptions.Singleline));
-            File.WriteAllText(Path.Combine(Folder, "third.bt2"), "not a test");
+            string Folder = LabelFolder();
 
             using (Dialogs Dialogs = new Dialogs())
             {
                 frmPrintLabels Labels = new frmPrintLabels();
-                typeof(frmPrintLabels).GetField("m_InitialDirectory", Private).SetValue(Labels, Folder);
-                typeof(frmPrintLabels).GetField("m_PrintDocument", Private).SetValue(Labels, new PrintDocument());
-                Labels.Show();
-                ListView Files = (ListView)typeof(frmPrintLabels).GetField("lstTests", Private).GetValue(Labels);
+                ListView Files = OpenLabels(Labels, Folder);
+                // The folder is this test's own, so it lists exactly the three files written.
+                Assert.Equal(3, Files.Items.Count);
                 foreach (ListViewItem Item in Files.Items)
                     Item.Checked = true;
                 foreach (ListViewItem Item in Files.Items)
                     Assert.Equal(Item.Text != "third.bt2", Item.Checked);
                 Assert.Equal("2 files\r\n2 tests", ((Label)typeof(frmPrintLabels).GetField("lblCounts", Private).GetValue(Labels)).Text);
 
-                // ConfigurePrintData fills m_Data, and the first entry's Line2 must mention the
-                // run.
-                typeof(frmPrintLabels).GetMethod("ConfigurePrintData", Private).Invoke(Labels, null);
-                object Label = ((System.Collections.IList)typeof(frmPrintLabels).GetField("m_Data", Private).GetValue(Labels))[0];
+                // ConfigurePrintData fills m_Data with one entry per test of the checked files, and
+                // the first entry's Line2 must mention the run.
+                System.Collections.IList Data = LabelData(Labels);
+                Assert.Equal(2, Data.Count);
+                object Label = Data[0];
                 Assert.Contains("Run 1", (string)Label.GetType().GetProperty("Line2").GetValue(Label, null));
                 using (Bitmap Bitmap = new Bitmap(850, 1100))
                 using (Graphics g = Graphics.FromImage(Bitmap))
                 {
                     g.Clear(Color.White);
-                    typeof(frmPrintLabels).GetMethod("doc_PrintPage", Private).Invoke(Labels, new object[] { null, Page(g) });
+                    PrintPageEventArgs Args = Page(g);
+                    typeof(frmPrintLabels).GetMethod("doc_PrintPage", Private).Invoke(Labels, new object[] { null, Args });
+                    // Two labels fit on one page.
+                    Assert.False(Args.HasMorePages);
                     // The two rectangles start at x = 30 and x = 305 on the same row, so the first
                     // two labels must print side by side.
                     Assert.True(DarkPixels(Bitmap, new Rectangle(30, 55, 260, 90)) > 100);
@@ -116,5 +167,23 @@
                 Labels.Close();
             }
         }
+
+        [Fact]
+        public void FilesWithoutTestsGiveNoLabels()
+        {
+            string Folder = LabelFolder();
+
+            using (Dialogs Dialogs = new Dialogs())
+            {
+                frmPrintLabels Labels = new frmPrintLabels();
+                ListView Files = OpenLabels(Labels, Folder);
+                // Only the copy without TestType elements is checked, so no label has a test to
+                // name.
+                foreach (ListViewItem Item in Files.Items)
+                    Item.Checked = Item.Text == "second.bt2";
+                Assert.Empty(LabelData(Labels));
+                Labels.Close();
+            }
+        }
     }
 }
